The CO2 boost can give the chamber the wrong gas. StartBoost always sets the boost concentration, even when the incubator already reads the target, so the chamber overshoots, and even when the boost concentration is no higher than the target, so the gas is too lean to get there. The time limit also follows the PC's local clock, so a daylight saving change or clock correction can cut a boost short or prolong it by an hour. Boost gas should be fed only where it helps, and never longer than the configured minutes. The reported statuses should keep their meaning.

The booster has one job: feed a richer gas for a short while so that the chamber reaches its target sooner, then go back to the target. Two things bound that: whether the richer gas helps at all, and how long it may flow. The present lines are weak on both. StartBoost stores the target, sets the gas flow and then passes BoostConcentration_percent to SetCo2Target without comparing it to anything. The time limit is the difference between two readings of DateTime.Now, which is local wall clock time and not a measure of elapsed time.

The first gap shows when the chamber is already at the target. Take a target of 6, a reading of 6.5 and a boost concentration of 15. Today StartBoost sets 15, and that stays the set point until somebody calls UpdateStatus, which sees 6.5 >= 6 and ends the boost as Completed. In between, a chamber that needs no more CO2 gets a lot of it. How much it overshoots depends on how often UpdateStatus is polled, which this class does not control. With the check made at the start, the same inputs set 6 at once, and the next UpdateStatus still reports Completed.

The second gap is the opposite case. With a target of 10 and a boost concentration of 8, StartBoost today asks for 8, which is leaner than what the caller wants. A chamber fed at 8 has no reason to climb to 10, so the completion test most likely never holds and the boost runs until Timeout. The boost then delays the very thing it is there to speed up. With the new lines the set point is 10 from the outset, so the chamber can approach the target during that time.

The third gap is the clock. Say the limit is 10 minutes, a boost starts at 02:55 and the clock goes back an hour at 03:00. The difference turns negative and only exceeds 10 once the clock passes 03:05 again, about 70 real minutes after the start. If the target is not reached in the meantime, boost gas flows all that time. In the other direction, a boost started at 01:55 with a jump from 02:00 to 03:00 shows 65 minutes after only five and ends as Timeout too early. A Stopwatch restarted in StartBoost does not follow the clock, so both cases end after 10 minutes as configured.

I consider DateTime.UtcNow for the last point, since it is the smaller step. It takes care of daylight saving, but a manual correction or a time synchronisation still shifts it. Stopwatch is in the standard library, needs only the System.Diagnostics import, and its Elapsed.TotalMinutes compares with BoostTimeLimit_min exactly as the old difference does. I keep the strict greater-than, so the meaning of the limit does not move.

For the start that needs no boost, the tempting alternative is to set Completed straight away or to leave the status out of Running. I decide against it. Code that starts a boost and then polls UpdateStatus probably expects Running first, and for a boost concentration below the target Completed would be untrue, because the chamber is not there yet. So the status still becomes Running in every case, and UpdateStatus decides between Completed and Timeout as before. Only the set point differs. IsBoostRunning is then true for a while although the gas is at the target concentration, which I put in the class comment because it now needs saying.

The choice itself is a yes or no question, so I write it as a small boolean check and two plain calls to SetCo2Target. The boost is useful when BoostConcentration_percent is strictly above the target and the target is not reached yet. Equal concentrations count as not useful, and there the set point is the same number either way. The reached test is the comparison UpdateStatus already makes, so I move it into one helper that both places use; otherwise the start and the completion could drift apart. UpdateStatus keeps checking IsBoostRunning first, so an idle booster still does not read the incubator.

One side effect is worth knowing. StartBoost now reads GetCurrentCo2 once when the boost concentration is above the target, where it read nothing before. UpdateStatus makes the same call on the same incubator, so I expect no trouble, but a test double that is strict about calls would have to be checked. Callers get the booster from CreateBooster on the factory, and neither its signature nor the members they use change, so they need no adaptation.

Tests should pin down the set point after StartBoost: the boost concentration when the reading is below the target and the boost is above it, and the target itself when the reading is equal to or above the target, or when the boost concentration is equal to or below it. Each case should also assert Running right after the start, and Completed from UpdateStatus once the reading gets to the target. For the limit, a very small BoostTimeLimit_min with a reading that stays low should give Timeout. The clock jump itself is hard to test without changing the system time, so there I rely on Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 
 namespace Welbetor.LS.ICM.Model.Models
@@ -25,11 +26,14 @@
         /// Feeds the gas at the boost concentration until the incubator reads the target
         /// concentration (Completed), or until the boost time limit passes (Timeout); either way the
         /// target concentration is then set.
+        /// Where the boost concentration is of no use (the incubator reads the target already, or the
+        /// boost concentration is not above the target), the target concentration is fed from the
+        /// start; the status is Running until UpdateStatus ends it, as with any other boost.
         /// </summary>
         private class Co2ConcentrationBooster : ICO2ConcentrationBooster
         {
+            private readonly Stopwatch boostTime = new Stopwatch();
             private float target_percent;
-            private DateTime startTime;
 
             public Co2ConcentrationBooster(bool isEnabled)
             {
@@ -52,8 +56,15 @@
             {
                 this.target_percent = concentration_percent;
                 this.IStageIncubator.SetMFCTarget(gasflow_mlPerMin);
-                this.IStageIncubator.SetCo2Target(this.Parameter.BoostConcentration_percent);
-                this.startTime = DateTime.Now;
+                if (this.IsBoostUseful())
+                {
+                    this.IStageIncubator.SetCo2Target(this.Parameter.BoostConcentration_percent);
+                }
+                else
+                {
+                    this.IStageIncubator.SetCo2Target(this.target_percent);
+                }
+                this.boostTime.Restart();
                 this.Status = EStatusOfCo2Booster.Running;
             }
 
@@ -64,15 +75,38 @@
 
             public EStatusOfCo2Booster UpdateStatus()
             {
-                if (this.IsBoostRunning && this.IStageIncubator.GetCurrentCo2() >= this.target_percent)
+                if (this.IsBoostRunning && this.IsTargetReached())
                 {
                     this.EndBoost(EStatusOfCo2Booster.Completed);
                 }
-                else if (this.IsBoostRunning && (DateTime.Now - this.startTime).TotalMinutes > this.Parameter.BoostTimeLimit_min)
+                else if (this.IsBoostRunning && this.IsTimeLimitPassed())
                 {
                     this.EndBoost(EStatusOfCo2Booster.Timeout);
                 }
                 return this.Status;
+            }
+
+            /// <summary>
+            /// True if gas at the boost concentration brings the incubator to the target sooner than
+            /// gas at the target concentration.
+            /// </summary>
+            private bool IsBoostUseful()
+            {
+                return this.Parameter.BoostConcentration_percent > this.target_percent && !this.IsTargetReached();
+            }
+
+            private bool IsTargetReached()
+            {
+                return this.IStageIncubator.GetCurrentCo2() >= this.target_percent;
+            }
+
+            /// <summary>
+            /// Measured with a stopwatch: the clock of the PC can be set, or change to or from
+            /// daylight saving time, while the boost runs.
+            /// </summary>
+            private bool IsTimeLimitPassed()
+            {
+                return this.boostTime.Elapsed.TotalMinutes > this.Parameter.BoostTimeLimit_min;
             }
 
             private void EndBoost(EStatusOfCo2Booster status)
